The test environment builds its SQLite connection strings by gluing "Data Source=" onto a file path. That works only while the temp folder path holds nothing the connection string parser treats as special. A user name or temp directory containing a semicolon, a quote or leading spaces would give a string that names the wrong file or does not parse, and every test would fail for a reason unrelated to the library. The connection strings should be built with the SQLite library's own support, so the path is always quoted correctly. The encrypted value and everything callers see should otherwise stay as it is.

The constructor makes the folder and then forms two connection strings by hand. One is "Data Source=" + Path.Combine(Carpeta, "cuentas.db") and the other is the same with "sucursal.db". Each goes through clsHelpers.encriptarAES before landing in the single modConexiones entry. Master and Admin get the accounts string and Usuario gets the branch string. The library probably decrypts these later and hands them straight to a SqliteConnection, so whatever text we build is what the connection string parser reads.

Concatenation is the weak idiom here. A connection string is a list of key=value pairs separated by semicolons, and values with special characters must be quoted. Hand-joined text never quotes anything. Take a Windows temp path such as C:\Users\a;b\AppData\Local\Temp\selvenix-…\. The current code produces "Data Source=C:\Users\a;b\AppData\…\cuentas.db". The parser reads Data Source as C:\Users\a and then finds a fragment with no equals sign, which probably raises an error before any test body runs. A leading space or a double quote in the path would cause similar trouble.

Microsoft.Data.Sqlite is already a dependency: Dispose calls SqliteConnection.ClearAllPools through its fully qualified name. That library ships SqliteConnectionStringBuilder, the proper idiom for this job. If you set its DataSource property, ToString writes the "Data Source" keyword and quotes the value only when the value needs it. For an ordinary path like /tmp/selvenix-3f2a…/cuentas.db the builder yields exactly "Data Source=/tmp/selvenix-3f2a…/cuentas.db", the same text as today. So the encrypted value is identical in the normal case, and nothing stored or compared downstream notices. For the semicolon path above it yields "Data Source=\"C:\Users\a;b\…\cuentas.db\"", which parses back to the full path.

I could fix the two lines in place and keep both builder expressions inline in the constructor. But the two strings differ only in the file name, and each would then repeat the builder, the Path.Combine and the encryption call. A small private instance method that takes the file name, builds the string against Carpeta and returns it encrypted reads better. The constructor then says plainly that one connection goes to cuentas.db and the other to sucursal.db. It stays private and non-static because it reads Carpeta. Nothing outside needs it, and making it public would add surface for no reason.

I leave the other builder keys alone. Mode, Cache and Pooling all stay unset, so ToString emits only the data source, just as the concatenated string did. Setting Pooling=False might seem tidy given the ClearAllPools call in Dispose. But that would change how the library's connections behave during a test, and the task is only about building the string correctly.

With the namespace imported, the fully qualified call in Dispose becomes a plain SqliteConnection.ClearAllPools(). That is the same method, and it matches how the rest of the file refers to imported types such as modConexiones and clsHelpers. The comment above it, about pooled connections holding the files open, stays accurate. I keep the catch-all around Directory.Delete as it is. Narrowing it would change which failures escape Dispose, and that is a separate concern.

Nothing public moves. Carpeta, Conexiones, UrlsApi, Sesion, ConSucursalYUsuario, Articulo and Dispose keep their signatures and results. The callers keep writing new Entorno().ConSucursalYUsuario() or ConSucursalYUsuario("Cajero", "secreta1"), reading entorno.Conexiones into clsCatalogos, clsCatalogosCuentas, clsDocumentos and clsReportes, and calling entorno.Articulo with codes, prices and barcodes. They all get the same modConexiones entry as before, with Prefijo still "smp". The class summary still says the strings are "encrypted as the library expects them", which remains true. The constructor comment about Master and Admin sharing the accounts file also still holds.

Edge cases. Carpeta always comes from Path.GetTempPath plus "selvenix-" plus a Guid in "N" format, so the only part that can carry odd characters is the temp path itself, and the builder covers that. If a path ends up with no special characters at all, the output is byte-for-byte the old string. A path with an embedded double quote is quoted with single quotes by the builder's escaping rules, which the parser understands.

A worthwhile check in the suite would build an Entorno and open a SqliteConnection on the decrypted Usuario string. It would then confirm that its DataSource equals Path.Combine(entorno.Carpeta, "sucursal.db"). That pins down the round trip without depending on the exact quoting. The existing tests already exercise the normal path end to end through ConSucursalYUsuario and Articulo, so any regression in the plain case would surface there.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using libSelvenix;
+using Microsoft.Data.Sqlite;
 
 namespace libSelvenix.Tests
 {
@@ -28,10 +29,21 @@
         public Entorno()
         {
             Directory.CreateDirectory(Carpeta);
-            string cuentas = clsHelpers.encriptarAES("Data Source=" + Path.Combine(Carpeta, "cuentas.db"));
-            string sucursal = clsHelpers.encriptarAES("Data Source=" + Path.Combine(Carpeta, "sucursal.db"));
+            string cuentas = CadenaEncriptada("cuentas.db");
+            string sucursal = CadenaEncriptada("sucursal.db");
             // Master and Admin both point at the accounts file; Usuario points at the branch file.
             Conexiones = new List<modConexiones> { new modConexiones { Master = cuentas, Admin = cuentas, Usuario = sucursal, Prefijo = "smp" } };
+        }
+
+        /// <summary>
+        /// The encrypted connection string for a file in this instance's folder. The builder writes
+        /// the Data Source key and quotes the path when it holds characters, such as a semicolon,
+        /// that would break a hand-joined string; an ordinary path comes out unquoted.
+        /// </summary>
+        private string CadenaEncriptada(string archivo)
+        {
+            var cadena = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Carpeta, archivo) };
+            return clsHelpers.encriptarAES(cadena.ToString());
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         {
             // Pooled SQLite connections keep the files open, so the pools are cleared before the
             // delete; any failure of the delete is ignored.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            SqliteConnection.ClearAllPools();
             try { Directory.Delete(Carpeta, true); } catch { }
         }
     }
